The messages around the team CSV import say less than they should, and sometimes say something untrue. A row with the wrong number of columns is dropped without a word, and the import always announces that teams were imported, even when the range is empty or no part is ticked. The load status should say how many non-blank rows were skipped for that reason. The import message and status line should give the number of teams imported, or say that none were and why, with a warning icon in that case. A load that skips nothing keeps today's status text.

The load accepts a data row only when it splits into exactly 327 fields. Any other row falls through that test, and the comment above it says as much: it is skipped without a message. The closing status line then reports only the number of staged teams. A user whose file has one damaged row sees a slightly lower number and has no hint that anything was left out.

This matters more than a missing count usually would, because the team name is free text. If a name contains the separator character, the split gives one field too many and the whole team disappears from the load. Take a file with the expected header and three team rows, one of which splits into 328 fields. Today the status reads "2 team(s) loaded from CSV file ...". With the new wording it reads "2 team(s) loaded from CSV file, 1 row(s) skipped for a wrong number of columns ...", which tells the user both that something is missing and what to look for.

The import side has the opposite fault: it says too much. After the refresh it always shows "Teams were imported ..." in the box and repeats it in the status line, with no condition around either. The copying just above sits under check boxes, so with none ticked nothing is copied and the message is false. The same happens when the end of the range is not above its start. With _y at 0 and dokdo at 0 the user is still told that teams were imported.

For the load I keep a counter that starts at zero before the dialog opens, because the final status line is set after every outcome, cancel included. A cancelled dialog therefore leaves the counter at zero and the text exactly as it is now. I prefer the status line to a message box per bad row, since a file saved with the wrong layout could produce a long run of boxes. One count in the line that already reports the load is enough to send the user back to the file.

Blank lines need a decision. An empty line splits into a single field, so it fails the 327 test like any damaged row, yet a trailing empty line in a text file is harmless. I count only rows that still hold something after trimming, so such a line raises no false alarm. A row made only of semicolons is still counted, because it is not blank text. A heading row that differs from the expected one and has another number of columns is counted too, which is fair: it really was skipped for its column count.

For the import I choose between three texts. When dokdo is not above _y, the message says the range holds no team. When the range is fine but no box is ticked, it says that no part to copy is ticked. Otherwise it gives dokdo minus _y as the number of teams, so a start of 10 and an end of 80 gives "70 team(s) were imported ...". The range is tested first because ticking a box would not help while the range is empty.

The two cases where nothing is copied use the exclamation icon, while the successful case keeps the asterisk, and the caption and button stay as they are. The box and the status line take the same string, so they cannot drift apart. I work the text out before RefreshTeamList runs, so it describes the check boxes as they stand when the copying ends, whatever the refresh does. The list of boxes has to match those the copy loop tests, and a box added there later must be added here as well; a comment says so.

A test should pin down the status text for a clean file, for one row with a wrong column count, and for a file that only adds a blank last line. On the import side it should cover an empty range, a valid range with nothing ticked, and a valid range with a single box ticked, checking that box and status line agree. It is worth ticking each box alone once, since a forgotten one would wrongly report that nothing was imported.

@@ -25,6 +25,10 @@
         // NAHRAVANI TYMU Z CSV -- PES6
         private void LoadTeamsFromCsv(object a, EventArgs b)
         {
+            // Counts the rows left out for their field count. It stays at zero when the dialog is
+            // cancelled, so the status line below then mentions no skipped rows.
+            int skippedRows = 0;
+
             // The dialog opens at the path remembered from the last load, and the new path is
             // stored back into Cesta_k_CSV only when the user confirms.
             csvFileDialog.FileName = Cesta_k_CSV;
@@ -94,7 +98,11 @@
 separator + "TEAMNAME 1" + separator + "TEAMNAME 2" + separator + "TEAMNAME 3" + separator + "TEAMNAME 4" + separator + "TEAMNAME 5" + separator + "TEAMNAME 6" + separator + "TEAMNAME 7" + separator + "TEAMNAME 8" + separator + "TEAMNAME 9" + separator + "TEAMNAME 10" + separator + "TEAMNAME 11" + separator + "TEAMNAME 12" + separator + "TEAMNAME 13" + separator + "TEAMNAME 14" + separator + "TEAMNAME 15" + separator + "TEAMNAME 16" + separator + "TEAMNAME 17" + separator + "TEAMNAME 18" + separator + "TEAMNAME 19" + separator + "TEAMNAME 20" + separator + "TACTICAL ASSISTANCE 1"
  + separator + "TACTICAL ASSISTANCE 2" + separator + "TACTICAL ASSISTANCE 3" + separator + "P.TACTICS 1" + separator + "P.TACTICS 2" + separator + "P.TACTICS 3")
                             {
-                                // Rows with any other field count are skipped without a message.
+                                // Rows with any other field count are skipped. They are counted for
+                                // the status line unless they are blank, so an empty last line of
+                                // the file is not reported.
+                                if (splitLine.Length != 327 && line.Trim().Length > 0)
+                                    skippedRows++;
                                 if (splitLine.Length == 327)
                                 {
                                     TeamPES team = new TeamPES();
@@ -272,8 +280,11 @@
                 endTeamUpDown.Value = endTeamUpDown.Maximum = 0;
             }
             // The status line reports the count in every outcome, including zero after a
-            // cancelled, empty or failed load.
-            this.textBox_InfoLabelVMenu.Text = _ListOfPES6Teams.Count + " team(s) loaded from CSV file ...";
+            // cancelled, empty or failed load. Skipped rows are mentioned only when there are any.
+            string loadStatus = _ListOfPES6Teams.Count + " team(s) loaded from CSV file";
+            if (skippedRows > 0)
+                loadStatus += ", " + skippedRows + " row(s) skipped for a wrong number of columns";
+            this.textBox_InfoLabelVMenu.Text = loadStatus + " ...";
         }
 
         // import tymu
@@ -365,11 +376,32 @@
                     _ListOfTeams[i].shortFK = _ListOfPES6Teams[i].shortFK;
                 }
             }
+            // Every check box tested in the loop above must be listed here, otherwise an import of
+            // that part alone would be reported as empty.
+            bool anyPartChecked = namesCheck.Checked || shortnameCheck.Checked || skillFourCheckBox.Checked
+                || flagCheck.Checked || chantsCheck.Checked || kitNumbersCheck.Checked
+                || playerInfoOneCheckBox.Checked || playerInfoTwoCheckBox.Checked || playerInfoThreeCheckBox.Checked
+                || N9mk5RUdpR.Checked || playerInfoEnabledCheckBox.Checked || playerInfoCheckBox.Checked;
+
+            // The loop runs from _y up to, but not including, dokdo, so their difference is the
+            // number of teams copied.
+            string importStatus;
+            MessageBoxIcon importIcon = MessageBoxIcon.Exclamation;
+            if (dokdo <= _y)
+                importStatus = "No teams were imported, the selected range holds no team ...";
+            else if (!anyPartChecked)
+                importStatus = "No teams were imported, no part to copy is ticked ...";
+            else
+            {
+                importStatus = (dokdo - _y) + " team(s) were imported ...";
+                importIcon = MessageBoxIcon.Asterisk;
+            }
+
             // The team list is refreshed before the message box so the copied values show at once.
             this.RefreshTeamList(a, b);
-            MessageBox.Show("Teams were imported ...", " Result", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-            this.textBox_InfoLabelVMenu.Text = "Teams were imported ...";
+            MessageBox.Show(importStatus, " Result", MessageBoxButtons.OK, importIcon);
+
+            this.textBox_InfoLabelVMenu.Text = importStatus;
 
         }
     }
